When a legend's left or top border is dragged past the point where the frame reaches its minimum size, the frame jumps back to its old origin and the opposite edge moves instead. Manually positioned items are still shifted by the full pointer distance, so they no longer match the frame. The opposite edge should stay put, and items should follow the frame's real movement.

The resize clamps height and width to MIN_HEIGHT and MIN_WIDTH, and whenever it does so it also puts the matching coordinate back to location.X or location.Y. For a right or bottom drag that is harmless, because the origin is meant to stay there. For a left or top drag it is wrong: the user has hold of the near edge and expects the far one to be the fixed side. The existing comment even spells out that the dragged edge is pinned and the minimum size extends from it, so the far edge is the one that leaps inward.

A second fault follows from the first. When automaticItemPosition is off, the offset given to RepositionLegendItems is the pointer position minus oldLocation, with no regard for the clamp. Take a frame at X 100 with width 200 and, purely for the arithmetic, a minimum width of 50. Dragging the left edge to X 260 leaves 40, which is too narrow. Today the frame becomes 100 to 150 while the offset is 160, although the origin has not moved at all. ResizeShape probably runs on every mouse move, so a pointer lingering past the limit would likely push the items again each time.

I want the clamped origin derived from the far edge when moveRight or moveDown is set, and left at the old location otherwise. With the same numbers, x becomes 100 + 200 - 50 = 250, so the frame spans 250 to 300 and the right edge holds. If the pointer then moves to 261, the far edge is still 300, the origin comes out at 250 again and the horizontal offset is 0. Dragging back out resumes from an intact right edge. Ignoring the move once the minimum is hit would be simpler, but a fast drag would then stop short of the minimum by however far apart two pointer positions happen to be.

For the offset, I take the distance the origin really travelled, but only on an axis whose flag is set. In the example that is 150 rather than 160. On an axis whose flag is clear I keep the pointer distance as it is: the origin does not move there, so switching to its travel would turn the value into 0, and RepositionLegendItems may depend on it for right and bottom drags. That still has to be checked before anyone simplifies it further. The two axes are handled separately, so a corner drag can clamp in one direction and move freely in the other.

A test should drag Left, Top and TopLeft past the minimum and assert that the right and bottom edges are unchanged, then repeat the same pointer position and assert that nothing moves. It should also cover a clamped TopRight drag, where only the vertical origin shifts, and a clamped Right drag, where the origin stays as it is now. Any signature or caller can remain untouched.

@@ -103,19 +103,27 @@
 					break;
 			}
 			
-			// When a dimension drops below its minimum, the origin reverts to the old location, so
-			// a Left or Top drag past the limit pins that edge and the minimum size extends from
-			// it.
+			// A dimension never drops below its minimum. When the Left or Top edge is the one being
+			// dragged, the origin is then worked out from the opposite edge, which stays fixed
+			// however far the pointer goes. Otherwise the origin stays at the old location.
 			if(height < MIN_HEIGHT)
 			{
 				height = MIN_HEIGHT;
-				y = location.Y;
+				
+				if(moveDown)
+					y = location.Y + size.Height - MIN_HEIGHT;
+				else
+					y = location.Y;
 			}
 			
 			if(width < MIN_WIDTH)
 			{
 				width = MIN_WIDTH;
-				x = location.X;
+				
+				if(moveRight)
+					x = location.X + size.Width - MIN_WIDTH;
+				else
+					x = location.X;
 			}
 			
 			size = new SizeF(width, height);
@@ -127,8 +135,19 @@
 			if(!automaticItemPosition)
 			{
 				// The offset is measured from the origin before the resize, and the flags tell
-				// RepositionLegendItems which edges moved.
-				PointF diff = new PointF(pt.X - oldLocation.X, pt.Y - oldLocation.Y);
+				// RepositionLegendItems which edges moved. Where an edge moved, the offset is the
+				// distance the origin really went, which differs from the pointer's once the
+				// minimum size is reached.
+				float offsetX = pt.X - oldLocation.X;
+				float offsetY = pt.Y - oldLocation.Y;
+				
+				if(moveRight)
+					offsetX = location.X - oldLocation.X;
+				
+				if(moveDown)
+					offsetY = location.Y - oldLocation.Y;
+				
+				PointF diff = new PointF(offsetX, offsetY);
 				RepositionLegendItems(diff, moveRight, moveDown);
 				return;
 			}
